In the print dialog, the arrow keys move focus between the action buttons but skip the barcode button: Left from btn_withoutdat lands on btn_help, and Right from btn_help goes straight back. Pressing Shift while the barcode button has focus also does nothing, although Shift is how the user asks for the print dialog. Keyboard users should reach the barcode button with the arrows, in its place between those two, and request the print dialog from there. Getting from btn_withoutdat to btn_help then takes one more press. If the barcode button cannot take focus, the arrows should move as they do today.

The dialog has its own arrow-key navigation. Each handler marks the arrow as an input key, so default navigation does not consume it, and then focuses a chosen neighbour. On btn_withoutdat, Left focuses btn_help, and the comment above that handler says outright that this passes over bt_print_barcod. On btn_help, Right focuses btn_withoutdat. The chain therefore has a hole in both directions where the barcode button sits.

The second half of the gap is Shift. The comment on shiftstate says three buttons' PreviewKeyDown handlers set it to 1, and that the barcode print opens a print dialog when it is 1. The button that makes the most direct use of the flag has no handler that sets it. Someone who has focus on bt_print_barcod and holds Shift gets the same result as someone who does not, unless Shift was pressed earlier on one of the other buttons. Fixing only the arrows would make that oddity easier to run into, so I treat both as one need: the barcode button should be a full member of the keyboard row.

I add bt_print_barcod_PreviewKeyDown in the same shape as its neighbours: Left goes to btn_help, Right goes to btn_withoutdat, and e.Shift sets shiftstate to 1. The two neighbours then point at the barcode button instead of at each other. I could have pointed the barcode button at an existing handler such as uiButton1_PreviewKeyDown, but its targets are those of btn_withoutdat, and Left from the barcode button would try to focus the barcode button again. Reading the modifier state inside the barcode print itself would cover Shift alone, and it would introduce a second way of detecting it next to the flag the form already uses.

The new handler has to be attached somewhere. I do that in the parameterless constructor, right after InitializeComponent, because the control exists from that point on. The constructor taking an a1 currently repeats the InitializeComponent call, so I chain it to the parameterless one. Initialisation still comes first and a1 is assigned afterwards, as now, and the handler is attached exactly once whichever constructor is used. Attaching it in a load handler would also serve both, but a constructor body cannot run twice for the same instance, so there is no risk of a double subscription.

One case needs care. The barcode button is probably always shown and enabled, but I would rather not make navigation depend on that. Focus returns false when a control cannot take the focus, so each neighbour tries bt_print_barcod first and falls back to its present target when that fails. A hidden or disabled barcode button then leaves the arrows behaving exactly as they do today, instead of turning into a dead end.

With focus on btn_withoutdat, pressing Left moves to btn_help under the present lines. Under the new ones it moves to bt_print_barcod, and a second Left moves to btn_help. In the other direction, Right from btn_help gives btn_withoutdat today, and will give bt_print_barcod first and btn_withoutdat on the next press. With focus on the barcode button and shiftstate at 0, pressing Shift leaves it at 0 today; afterwards it becomes 1, and the barcode print then takes its dialog route.

The flag is shared, so Shift pressed on the barcode button also reaches print_mainfactor if the user then picks one of the printing buttons instead. That is already how Shift behaves on the other buttons, so I keep the convention and do not invent a separate flag. The comments that count three buttons and describe the old jumps become false, so they change along with the behaviour.

A test should pin the order in both directions between btn_withoutdat, bt_print_barcod and btn_help, and repeat it with the barcode button disabled to confirm the fallback. It should also check that Shift on the barcode button sets shiftstate, for a form built through either constructor. By hand, it is worth checking that the focused barcode button is visibly marked, since that depends on how the control draws itself.

@@ -23,7 +23,7 @@
     public partial class print : CYVELIN.orginal1
     {
         /// <summary>
-        /// Set to 1 by Shift in three buttons' PreviewKeyDown handlers. cont passes it to
+        /// Set to 1 by Shift in four buttons' PreviewKeyDown handlers. cont passes it to
         /// print_mainfactor, and the barcode print opens a print dialog when it is 1. The barcode
         /// print is the only place it is set back to 0.
         /// </summary>
@@ -41,13 +41,18 @@
         /// Keeps the given a1 so cont can hide and clear its controls after printing.
         /// </summary>
         public print(a1 t)
+            : this()
+        {
+            a1 = t;
+        }
+        /// <summary>
+        /// Also run by the a1 constructor, so the barcode button's key handler is attached once
+        /// for either way of opening the dialog.
+        /// </summary>
+        public print()
         {
             InitializeComponent();
-            a1 = t;
-        }
-        public print()
-        {
-            InitializeComponent();
+            bt_print_barcod.PreviewKeyDown += bt_print_barcod_PreviewKeyDown;
         }
         /// <summary>
         /// Common exit of the four action buttons. pri is the print variant passed to
@@ -362,15 +367,18 @@
         }
 
         /// <summary>
-        /// btn_withoutdat: Left jumps to btn_help, passing over bt_print_barcod, and Right returns
-        /// to bt_enseraf_newcast.
+        /// btn_withoutdat: Left goes to bt_print_barcod, or to btn_help when the barcode button
+        /// cannot take focus, and Right returns to bt_enseraf_newcast.
         /// </summary>
         private void uiButton1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
             {
                 e.IsInputKey = true;
-                btn_help.Focus();
+                if (!bt_print_barcod.Focus())
+                {
+                    btn_help.Focus();
+                }
             }
             if (e.KeyCode == Keys.Right)
             {
@@ -576,15 +584,41 @@
         }
 
         /// <summary>
-        /// btn_help is the leftmost button: Right moves to btn_withoutdat, and Left is taken as
-        /// input without moving focus.
+        /// bt_print_barcod: Left goes to btn_help and Right to btn_withoutdat; Shift also sets
+        /// shiftstate, so the barcode print opens the print dialog.
+        /// </summary>
+        private void bt_print_barcod_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left)
+            {
+                e.IsInputKey = true;
+                btn_help.Focus();
+            }
+            if (e.KeyCode == Keys.Right)
+            {
+                e.IsInputKey = true;
+                btn_withoutdat.Focus();
+            }
+            if (e.Shift)
+            {
+                shiftstate = 1;
+            }
+        }
+
+        /// <summary>
+        /// btn_help is the leftmost button: Right moves to bt_print_barcod, or to btn_withoutdat
+        /// when the barcode button cannot take focus, and Left is taken as input without moving
+        /// focus.
         /// </summary>
         private void btn_help_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Right)
             {
                 e.IsInputKey = true;
-                btn_withoutdat.Focus();
+                if (!bt_print_barcod.Focus())
+                {
+                    btn_withoutdat.Focus();
+                }
             }
             if (e.KeyCode == Keys.Left)
             {
